Creating a new preset under a name that already exists (case ignored) only shows a warning, throws the typed name away and ends the action. The user then has to start over, or use Save instead. The New Preset prompt should offer to overwrite that preset. If the user declines, the prompt should come back with the typed name still in it.

Today BtnPresetNew_Click asks for a name with PromptText and rejects blanks. It then checks the name against _settings.GetPresetNames() with a case-insensitive Array.Exists. On a match it shows "A preset with that name already exists." and returns. Nothing is saved, and the user must reopen the prompt and type the name again. Overwriting is the likely intent, since the user wants the current form values stored under that name. The only other way is to pick the preset in the combo and press Save, which overwrites without asking.

I will turn the dead end into a Yes/No question. Yes overwrites the existing preset. No reopens the prompt. To reopen it with the typed name, PromptText gets an optional initial text that fills the box. The parameter defaults to null, so the existing two-argument call for renaming profiles keeps working and still starts with an empty box. Cancel on the prompt still returns null, which ends the loop through the same IsNullOrWhiteSpace check.

The match is case-insensitive. When the user confirms, I take the stored spelling from Array.Find rather than the typed one. Then SetPresetRaw, the combo selection, LastPreset and TakePresetIntoUse all use the name that already exists, and no second entry is created that differs only in case. After the loop the flow is unchanged: write the current values, rebuild the combo under _loadingPreset, select the name and take it into use. The lambda captures `name` while it changes in the loop, but Array.Find runs it at once, so each pass compares against the current value.

Example: "Contest" exists and the user types "contest". Today the warning appears and nothing changes. With the new lines, Yes stores the current form values under "Contest", selects it and applies it. No reopens the prompt with "contest" filled in. A new name such as "Field Day" leaves the loop on the first pass and behaves as before. A test should check the stored spelling on overwrite, and that cancelling the reopened prompt saves nothing.

@@ -230,17 +230,24 @@
 
         private void BtnPresetNew_Click(object sender, EventArgs e)
         {
-            string name = PromptText("New Preset", "Enter preset name:");
-            // PromptText returns null on Cancel, and IsNullOrWhiteSpace also rejects a blank name.
-            if (string.IsNullOrWhiteSpace(name)) return;
-            var existing = _settings.GetPresetNames();
-            // The duplicate check ignores case, so "Contest" and "contest" count as the same
-            // preset.
-            if (Array.Exists(existing, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                MessageBox.Show(this, "A preset with that name already exists.", "Preset",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            string name = null;
+            while (true)
+            {
+                // The prompt reopens with the last typed name after the user declines an overwrite.
+                name = PromptText("New Preset", "Enter preset name:", name);
+                // PromptText returns null on Cancel, and IsNullOrWhiteSpace also rejects a blank name.
+                if (string.IsNullOrWhiteSpace(name)) return;
+                // The duplicate check ignores case, so "Contest" and "contest" count as the same
+                // preset.
+                string existingName = Array.Find(_settings.GetPresetNames(),
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (existingName == null) break;
+                if (MessageBox.Show(this, "A preset named '" + existingName + "' already exists. Overwrite it with the current values?",
+                    "Preset", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    name = existingName;      // keep the stored spelling, no second entry
+                    break;
+                }
             }
             // The new preset is created from whatever the form shows now, not from a template.
             _settings.SetPresetRaw(name, CurrentPresetValue());
@@ -298,17 +305,18 @@
         }
 
         /// <summary>
-        /// Shows a small modal prompt where Enter means OK and Escape means Cancel. It returns the
-        /// trimmed text, or null when cancelled.
-        /// </summary>
-        private string PromptText(string title, string prompt)
+        /// Shows a small modal prompt where Enter means OK and Escape means Cancel. The box starts
+        /// with initial, or empty when it is null. It returns the trimmed text, or null when cancelled.
+        /// </summary>
+        private string PromptText(string title, string prompt, string initial = null)
         {
             // Sizes are given through u() and auto-scaling is turned off.
             var f = new Form { Text = title, Icon = ShackAssistant.Helpers.UITheme.AppIcon, Width = u(320), Height = u(140), FormBorderStyle = FormBorderStyle.FixedDialog,
                                StartPosition = FormStartPosition.CenterParent, AutoScaleMode = System.Windows.Forms.AutoScaleMode.None,
                                MaximizeBox = false, MinimizeBox = false };
             var lbl = new Label { Text = prompt, Left = u(10), Top = u(14), AutoSize = true };
-            var txt = new TextBox { Left = u(10), Top = u(36), Width = u(280), Font = new System.Drawing.Font("Arial", 9f) };
+            var txt = new TextBox { Left = u(10), Top = u(36), Width = u(280), Font = new System.Drawing.Font("Arial", 9f),
+                                    Text = initial ?? "" };
             var ok  = new Button { Text = "OK",     Left = u(140), Top = u(68), Width = u(70), Height = u(26), DialogResult = DialogResult.OK };
             var ca  = new Button { Text = "Cancel", Left = u(220), Top = u(68), Width = u(70), Height = u(26), DialogResult = DialogResult.Cancel };
             f.AcceptButton = ok; f.CancelButton = ca;
